The layer masks for projectile hits are spelled out in full for every projectile kind, so the seven layers that all of them skip are repeated six times. A new non-solid layer has to be added in six places. A layer name missing from the project settings goes unnoticed, and every mask naming it wrongly skips layer 31. A kind nobody fills in ends up hitting nothing at all.

State the shared layers once. Leave an unknown name out of the masks, with a warning naming it, and give unfilled kinds the shared rules. With all layers defined, every existing mask must keep its value.

SetLayerMasks writes six complements by hand. Comparing them, I find the same seven names in each one: Boundary, MissionArea, DamageSphere, TransparentFX, SpecialItem, Trigger and AntiCollision. Only a few names differ from kind to kind. PreCollisionCheck also skips UnitAlly, UnitEnemy and Player, Linear also skips Terrain and Water, Cannon adds Player, and InduceAntiShipWater adds Water. Induce and LaserBeam add nothing, which the existing comment already says.

The real information is therefore one shared set and four short exceptions, but it is buried in forty-nine lookups. The names are not even in the same order everywhere: Trigger and SpecialItem swap places between blocks, so checking that two kinds agree means ticking names off one at a time. Anyone who introduces another layer that projectiles should pass through has to remember all six blocks, and forgetting one gives a kind that collides with something the others ignore.

The second problem is what happens to a bad name. LayerMask.NameToLayer returns -1 when the layer is not defined, and the result goes straight into a shift. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. No exception is raised. The mask simply loses layer 31, which has nothing to do with the name that failed, and the layer the author meant to skip is still in the mask.

A worked case makes both sides concrete. TransparentFX and Water are Unity's built-in layers 1 and 4. Suppose Boundary, MissionArea, DamageSphere, SpecialItem, Trigger and AntiCollision sit on layers 8 to 13, and Terrain on 14. The shared bits then add up to 16130. Linear adds 16384 for Terrain and 16 for Water, which makes 32530, and its mask is the complement, -32531. The new code must produce exactly that number, and it does: it starts Linear at the complement of 16130 and then clears the bits for 16384 and 16.

Now suppose AntiCollision is missing from the settings. For Induce, today's expression combines 7938 from the remaining six names with bit 31, and the complement is 2147475709, a mask with layer 31 switched off. Under the new code the unknown name contributes no bit, the mask is -7939, and layer 31 stays in. The console also gets a warning that names AntiCollision, so the cause can be found without decoding an integer.

The general argument for equal values is short. Clearing a kind's own bits from the complement of the shared bits gives the same result as taking the complement of both sets combined, and the order in which names are combined has no effect on an OR. As long as every name resolves, moving names between a shared list and a per-kind call cannot change a mask. That matters because Projectile asks for the first five kinds and ProjectileLaserBeam asks for LaserBeam, and neither should get a different value.

I keep the seven common names in a static array of strings next to the mask field. It holds only names, not layer numbers, and that is deliberate: Unity does not allow calls such as NameToLayer from a MonoBehaviour's constructor or field initialisers, so the lookup has to wait until the masks are built. That still happens from Awake or from the first GetLayerMask call, as it does now.

Resolving names goes into one small helper that takes any number of layer names and returns their combined bits. It is the only place that calls NameToLayer and therefore the only place that has to deal with -1. I consider LayerMask.GetMask, which already combines names and leaves out unknown ones. It would fix the stray bit, but it does so silently, and a misspelled layer would stay as hard to notice as it is today. Checking the index myself costs a few lines and gives me the warning.

I also consider throwing on an unknown name. That would turn a collision nuisance into a manager whose Awake fails, which seems out of proportion, and the present code does let the game carry on. A warning plus a mask that is right for every other layer is the milder choice. Colliders on a renamed layer will still be hit, because nothing can skip a layer it cannot find, and the message says that the name is being ignored.

The warning can appear more than once for one name. The shared names are resolved a single time, so each of those warns at most once per build. Player belongs to both PreCollisionCheck and Cannon, and Water to both Linear and InduceAntiShipWater, so either of them would warn twice. The masks are built once per manager instance, so this stays at a couple of lines and does not repeat every frame. I do not think it is worth collecting names just to suppress the second message.

Filling every slot with the shared mask before applying the exceptions also closes a gap for future kinds. At present a new enum value gets an array slot through Count, but its mask stays 0 until somebody writes a block for it, and a mask of 0 matches no layer. A projectile using it would pass through everything. Starting from the shared set gives the new kind the same behaviour as Induce, which is a sensible default, and I record that in the enum's summary where someone adding a value will read it.

The null checks need a little care. SetLayerMasks assigns the new array to the field first and fills it afterwards, so an exception halfway through would leave a partly filled array that the null checks then accept as finished. I prefer a method that builds a local array and returns it, with Awake and GetLayerMask each assigning the result behind the null check they already have. The field then only ever holds a complete set, and the third null check inside the builder has no purpose any more.

Renaming the builder to match what it now does is safe as far as other classes go, since it has no access modifier and is private. The existing comment that describes which kind keeps terrain, water or units should survive in shorter form beside the exceptions, because the reason a kind skips a layer is not obvious from the name alone. The header comment should mention the split between shared and per-kind layers as well.

A test should pin the six masks through GetLayerMask against complements written out name by name, in a project where all the layers exist, since that guards the promise that nothing changes for existing projectiles. A second case should run with one shared layer undefined and check that bit 31 is still set in Induce, that the other skipped layers are still cleared, and that one warning naming the layer is logged. Repeating that case with Water undefined should give two warnings and leave Cannon's mask unaffected.

@@ -1,6 +1,7 @@
 /*
  * Singleton front end for projectile bookkeeping. It builds the physics layer masks for each
- * projectile kind once, registers projectiles in a ProjectileCache for ally and enemy queries, and
+ * projectile kind once, from a shared set of skipped layers plus the extras of that kind. It
+ * registers projectiles in a ProjectileCache for ally and enemy queries, and
  * keeps a separate flat list of flares. Release clears both so the next stage starts empty.
  */
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace TELRATO {
 	public class ProjectileManager : Singleton<ProjectileManager> {
 		/// <summary>
-		/// Each value except Count indexes _layerMasks; Count only sizes the array.
+		/// Each value except Count indexes _layerMasks; Count only sizes the array. A new value
+		/// skips just the shared layers until BuildLayerMasks gives it extras of its own.
 		/// </summary>
 		public enum ELayerType {
 			PreCollisionCheck = 0,
@@ -21,6 +23,13 @@
 			Count
 		}
 
+		// Layers that no projectile kind collides with. Only names are kept here, because Unity
+		// does not allow layer lookups while fields are being initialized.
+		private static readonly string[] _commonSkippedLayers = {
+			"Boundary", "MissionArea", "DamageSphere", "TransparentFX",
+			"SpecialItem", "Trigger", "AntiCollision"
+		};
+
 		private int[] _layerMasks = null;
 		private List<Projectile> _flareList = new List<Projectile>();
 		private ProjectileCache _projectileCache = new ProjectileCache();
@@ -29,7 +38,7 @@
 
 		void Awake() {
 			if (_layerMasks == null) {
-				SetLayerMasks();
+				_layerMasks = BuildLayerMasks();
 			}
 		}
 
@@ -40,7 +49,7 @@
 		public int GetLayerMask(ELayerType layerType) {
 			int mask = 0;
 			if (_layerMasks == null) {
-				SetLayerMasks();
+				_layerMasks = BuildLayerMasks();
 			}
 
 			if (layerType != ELayerType.Count) {
@@ -50,70 +59,40 @@
 			return mask;
 		}
 
-		void SetLayerMasks() {
-			if (_layerMasks == null) {
-				_layerMasks = new int[(int)ELayerType.Count];
+		int[] BuildLayerMasks() {
+			int[] masks = new int[(int)ELayerType.Count];
+			int commonMask = ~GetLayerBits(_commonSkippedLayers);
+			for (int i = 0; i < masks.Length; ++i) {
+				masks[i] = commonMask;
+			}
 
-				// Each mask is the complement of its listed layers. PreCollisionCheck skips unit
-				// and Player layers but keeps terrain and water, and Linear skips Terrain and
-				// Water but keeps units. Cannon keeps terrain, water and units but skips Player,
-				// and InduceAntiShipWater skips Water. Induce and LaserBeam skip the same set.
-				_layerMasks[0] = ~((1 << LayerMask.NameToLayer("Boundary")) |
-								(1 << LayerMask.NameToLayer("MissionArea")) |
-								(1 << LayerMask.NameToLayer("UnitAlly")) |
-								(1 << LayerMask.NameToLayer("UnitEnemy")) |
-								(1 << LayerMask.NameToLayer("Player")) |
-								(1 << LayerMask.NameToLayer("Trigger")) |
-								(1 << LayerMask.NameToLayer("TransparentFX")) |
-								(1 << LayerMask.NameToLayer("DamageSphere")) |
-								(1 << LayerMask.NameToLayer("SpecialItem")) |
-								(1 << LayerMask.NameToLayer("AntiCollision")));
+			// Extras on top of the shared layers. PreCollisionCheck keeps terrain and water, Linear
+			// keeps units, and Cannon keeps all three. Induce and LaserBeam have no extras.
+			masks[(int)ELayerType.PreCollisionCheck] &= ~GetLayerBits("UnitAlly", "UnitEnemy", "Player");
+			masks[(int)ELayerType.Linear] &= ~GetLayerBits("Terrain", "Water");
+			masks[(int)ELayerType.Cannon] &= ~GetLayerBits("Player");
+			masks[(int)ELayerType.InduceAntiShipWater] &= ~GetLayerBits("Water");
 
-				_layerMasks[(int)ELayerType.Linear] = ~((1 << LayerMask.NameToLayer("Terrain")) |
-								(1 << LayerMask.NameToLayer("Water")) |
-								(1 << LayerMask.NameToLayer("Boundary")) |
-								(1 << LayerMask.NameToLayer("MissionArea")) |
-								(1 << LayerMask.NameToLayer("DamageSphere")) |
-								(1 << LayerMask.NameToLayer("TransparentFX")) |
-								(1 << LayerMask.NameToLayer("SpecialItem")) |
-								(1 << LayerMask.NameToLayer("Trigger")) |
-								(1 << LayerMask.NameToLayer("AntiCollision")));
+			return masks;
+		}
 
-				_layerMasks[(int)ELayerType.Cannon] = ~((1 << LayerMask.NameToLayer("Player")) |
-								(1 << LayerMask.NameToLayer("Boundary")) |
-								(1 << LayerMask.NameToLayer("MissionArea")) |
-								(1 << LayerMask.NameToLayer("DamageSphere")) |
-								(1 << LayerMask.NameToLayer("TransparentFX")) |
-								(1 << LayerMask.NameToLayer("SpecialItem")) |
-								(1 << LayerMask.NameToLayer("Trigger")) |
-								(1 << LayerMask.NameToLayer("AntiCollision")));
+		/// <summary>
+		/// Combines the bits of the named layers; an undefined name is reported and adds no bit.
+		/// </summary>
+		int GetLayerBits(params string[] layerNames) {
+			int bits = 0;
+			for (int i = 0; i < layerNames.Length; ++i) {
+				int layer = LayerMask.NameToLayer(layerNames[i]);
+				if (layer < 0) {
+					// Shifting by -1 would set bit 31 and hit an unrelated layer.
+					Debug.LogWarning("Layer '" + layerNames[i] + "' is not defined; projectile layer masks ignore it.");
+					continue;
+				}
 
-				_layerMasks[(int)ELayerType.InduceAntiShipWater] = ~((1 << LayerMask.NameToLayer("Water")) |
-								(1 << LayerMask.NameToLayer("Boundary")) |
-								(1 << LayerMask.NameToLayer("MissionArea")) |
-								(1 << LayerMask.NameToLayer("DamageSphere")) |
-								(1 << LayerMask.NameToLayer("TransparentFX")) |
-								(1 << LayerMask.NameToLayer("Trigger")) |
-								(1 << LayerMask.NameToLayer("SpecialItem")) |
-								(1 << LayerMask.NameToLayer("AntiCollision")));
+				bits |= 1 << layer;
+			}
 
-				_layerMasks[(int)ELayerType.Induce] = ~((1 << LayerMask.NameToLayer("Boundary")) |
-								(1 << LayerMask.NameToLayer("MissionArea")) |
-								(1 << LayerMask.NameToLayer("DamageSphere")) |
-								(1 << LayerMask.NameToLayer("TransparentFX")) |
-								(1 << LayerMask.NameToLayer("Trigger")) |
-								(1 << LayerMask.NameToLayer("SpecialItem")) |
-								(1 << LayerMask.NameToLayer("AntiCollision")));
-
-				_layerMasks[(int)ELayerType.LaserBeam] = ~(
-								(1 << LayerMask.NameToLayer("Boundary")) |
-								(1 << LayerMask.NameToLayer("MissionArea")) |
-								(1 << LayerMask.NameToLayer("DamageSphere")) |
-								(1 << LayerMask.NameToLayer("TransparentFX")) |
-								(1 << LayerMask.NameToLayer("SpecialItem")) |
-								(1 << LayerMask.NameToLayer("Trigger")) |
-								(1 << LayerMask.NameToLayer("AntiCollision")));
-			}
+			return bits;
 		}
 
 		public void Initialize() {
